SafeContinueWhenAll only accepts a delegate that returns nothing, so code that waits for several tasks and then computes a value from them has to pass that value out through a captured variable. Callers should be able to pass a delegate that returns a value to SafeContinueWhenAll and read that value from the returned task, still on the default scheduler. Delegates that return nothing must keep working as today.

SafeContinueWhenAll takes an Action<Task[]> and returns a plain Task. It forwards to ContinueWhenAll with TaskScheduler.Default, so the continuation does not depend on whichever scheduler is current. The limit is in the signature: an Action has no return value and a plain Task has no Result. Gathering the outcome of several tasks therefore means writing to a captured local, and nothing ties that local to the task that signals completion.

The smallest answer that fits is a generic counterpart taking Func<Task[], T> and returning Task<T>. It keeps the present split: a short public overload supplies CancellationToken.None and TaskContinuationOptions.None, and a private full overload checks its arguments and schedules. I could build the result on top of the Action version with a captured variable or a TaskCompletionSource, but then I would have to carry faults and cancellation across by hand. TaskFactory already has a ContinueWhenAll that yields a result and accepts a scheduler, so I call that one. I leave the token and options out of the public surface, since wanting a result is no reason to widen it.

Take two tasks that finish with 2 and 3, held in a Task[], and a Func<Task[], int> variable that adds their results. Today that call does not compile, because the delegate does not convert to Action<Task[]>. With the new overload it gives a Task<int> whose Result is 5. If one of the two tasks faults, the continuation still runs, as ContinueWhenAll waits for completion and not for success. Reading the faulted task's Result inside the delegate then throws, and the returned task faults in turn, so the error reaches whoever reads the sum.

Overload resolution needs some care. A lambda with a block body that returns nothing offers no type for T, so it still binds to the Action version. An expression lambda such as one calling a method that returns bool fits both, and the compiler prefers the version with a result. Such a call gets a Task<bool> where it got a Task before. That is still a Task, and the delegate runs under the same token, options and scheduler, so code that stores it as a Task should see no difference; the value is simply no longer dropped. An async lambda likewise moves from async void to a delegate returning a Task, which makes the outer result a Task<Task>.

A test should pin down the sum of 5, and that a null func throws ArgumentNullException naming func before anything is scheduled. It should also check that TaskScheduler.Current inside the delegate is TaskScheduler.Default when the call is made from a task on another scheduler. One more case should pass a block lambda without a return value and confirm that it still compiles and runs once after all tasks have completed.

@@ -53,6 +53,11 @@
 			return Task.Factory.StartNew(action, cancellationToken, taskCreationOptions, TaskScheduler.Default);
 		}
 
+		public static Task<T> SafeContinueWhenAll<T>(this TaskFactory taskFactory, Task[] tasks, Func<Task[], T> func)
+		{
+			return SafeContinueWhenAll<T>(taskFactory, tasks, func, CancellationToken.None, TaskContinuationOptions.None);
+		}
+
 		public static Task SafeContinueWhenAll(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> action)
 		{
 			return taskFactory.SafeContinueWhenAll(tasks, action, CancellationToken.None, TaskContinuationOptions.None);
@@ -76,5 +81,29 @@
 			// The action receives the same tasks array once every task in it has completed.
 			return taskFactory.ContinueWhenAll(tasks, action, cancellationToken, taskContinuationOptions, TaskScheduler.Default);
 		}
+
+		/// <summary>
+		/// Private as well, callers reach it through the generic overload without a token and options.
+		/// </summary>
+		private static Task<T> SafeContinueWhenAll<T>(this TaskFactory taskFactory, Task[] tasks, Func<Task[], T> func, CancellationToken cancellationToken, TaskContinuationOptions taskContinuationOptions)
+		{
+			if (taskFactory == null)
+			{
+				throw new ArgumentNullException("taskFactory");
+			}
+
+			if (tasks == null)
+			{
+				throw new ArgumentNullException("tasks");
+			}
+
+			if (func == null)
+			{
+				throw new ArgumentNullException("func");
+			}
+
+			// Runs once every task has completed. The value func returns is the result of the returned task.
+			return taskFactory.ContinueWhenAll<T>(tasks, func, cancellationToken, taskContinuationOptions, TaskScheduler.Default);
+		}
 	}
 }
